The report of ending agreements always prints one flat list. The person can order it by name, employee number or agreement end date, but cannot see it split by department or by the month in which agreements end. Whoever hands the list out to departments, or plans renewals month by month, has to sort and count by hand.

Offer both splits as further sort choices. Each section should open with a heading that names the department or month and gives its number of contracts, with names in order inside it. Contracts without a department belong together at the end. The existing sort choices must print exactly as they do now.

The report has one place where the user decides how rows are arranged, the `sort` combo declared through `WARS`. It offers three values: `N` for surname, `E` for employee number and `U` for the agreement end date. Whatever the user picks, `A01` increments `p` and prints a single `p01` row per record. Nothing in that routine compares a record with the one before it, so the output cannot have sections.

The data for sections is mostly there already. The select list ends with `dz.kods`, which `A01` prints as the last value, and it also carries `u.d_do`, the end date of the agreement. What is missing is the description of the department, the month as readable text, the number of contracts per section, an ordering that keeps a section together, and a row layout for the heading.

I add two codes to the existing combo, `D` for department and `M` for end month, instead of a separate grouping control. A separate control would need another selection variable, and I would have to check how the base class delivers such a value. The combo already delivers `sort`, which `A90` tests by code. It also rules out combinations that make little sense, such as department headings over a list ordered by employee number.

The ordering needs some care. The `U` branch glues its keys into one string, `u.d_do::text||per.nazwisko||per.imie`, and copying that pattern for departments would be wrong. With departments `K` and `KA`, surnames starting with `A` and `Z` in the first and `B` in the second give the strings `KA...`, `KZ...` and `KAB...`. These can interleave, so department `K` could get two headings. A missing code would also make the whole concatenation NULL, and those rows would lose their name order.

I therefore keep the section key as a separate sort key. In the `D` branch, `ORDER BY sortuj` first becomes `ORDER BY dz.kods, sortuj`, and then `sortuj` is replaced by the name expression as in the other branches. The order of these two replacements matters, because the first one looks for the placeholder that the second one consumes. The select list still receives a single expression in the position of `sortuj`, so the column positions that `A01` reads do not move.

For `M` the leading key is `date_trunc('month', u.d_do::date)`. I do not order by the printed month text, because `MM.YYYY` sorts wrongly across a year boundary: `02.2025` comes before `11.2024` as text, while the truncated dates put November 2024 first.

The counts come from the query through `count(*) OVER (PARTITION BY ...)`, once per department and once per month. The heading is printed before the rows of its section, so counting in `A01` would know the number only after the section has ended, and a footer would be the only place for it. The window functions give the number on every record, including the first one of a section. They count contracts, not people, since the query starts from `ka_umowy`, and the heading label therefore says `Umów:`.

All new columns go after `dz.kods`, so `dz.opis` is index 11, the month text is 12, and the two counts are 13 and 14. The existing reads of `t[0]` to `t[10]` keep their meaning. I select the columns for every sort code. That costs a little work in the ordinary orders, but it avoids a second version of the select list and keeps the indexes the same in every run.

The heading logic goes into `NaglowekGrupy`, which `A01` calls before it increments `p`. It reads the key of the current record, compares it with `grupaPoprzednia`, and returns when they are equal. For any code other than `D` and `M` it returns at once, so the old choices print the same rows as before. `A00` sets `grupaPoprzednia` to null next to the reset of `p`. Without that, a second run on the same object could begin with the department that ended the first run, and its heading would be missing.

Contracts without a matching department have a NULL `dz.kods`. PostgreSQL sorts NULLs last in ascending order and treats them as one partition, so they form one section at the end with a correct count. Joining the value to an empty string gives an empty key, which the method turns into the text `Bez działu`. Because the initial value of `grupaPoprzednia` is null and not an empty string, the heading appears even when every contract in the result lacks a department.

As an example, take three contracts whose surnames sort as first, second and third, with departments `B`, `A` and `B`. Under the present lines the value `D` would fall into the final `else` branch and print the rows numbered 1, 2 and 3 in surname order. Under the new lines the output is a heading for `A` with `Umów: 1`, the second contract as number 1, a heading for `B` with `Umów: 2`, and then the first and third contracts as numbers 2 and 3. With `N` both versions print the same three rows without headings.

The line number deliberately keeps running through the sections. The last number then still tells the total of the report, and the heading already gives the size of each section. For a range with agreements ending in November 2024 and February 2025, `M` prints `Koniec umowy: 11.2024` first and `Koniec umowy: 02.2025` second.

The heading needs its own row style, `p31`. I give it ten columns, the same number of values as `A01` passes to `p01`, because the column switches probably work by column position and a row with fewer columns could react to them oddly. One consequence is that hiding the name column will probably hide the section name as well. I accept that, since a heading that ignores the switches would no longer line up with the rows below it. A section that continues on a new page does not repeat its heading, because the method reacts only to a change of key.

Tests should pin down that `N`, `E`, `U` and an empty `sort` give no `p31` rows and the same order as today. For `D`, they should cover two departments where one code is a prefix of the other, plus a contract without a department, and check one heading per section, the count, and the position of the last section. For `M`, a range across the turn of the year is the important case. A repeated run on the same object should print the first heading again.

@@ -3,8 +3,10 @@
  * declares the selection inputs. A00 drives the run: it sets up column toggles, resets the row
  * counter, runs routine 90 and header 91 while selekcja is true, then sorts the opened result into
  * t. A90 builds and opens the SQL, A91 sets the title and prints two heading rows, and A01 prints
- * one numbered detail row from t. Init defines widths, fonts and borders for the row styles that
- * DruP fills, so column counts there must match the values passed in A91 and A01.
+ * one numbered detail row from t. With sort code "D" or "M", A01 first calls NaglowekGrupy, which
+ * prints a section heading whenever the department or the end month changes. Init defines widths,
+ * fonts and borders for the row styles that DruP fills, so column counts there must match the
+ * values passed in A91, A01 and NaglowekGrupy.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -45,7 +47,11 @@
             			u.d_od,
             			u.d_do,
             			sortuj,
-                        dz.kods
+                        dz.kods,
+                        dz.opis,
+                        to_char(u.d_do::date, 'MM.YYYY'),
+                        count(*) OVER (PARTITION BY dz.kods),
+                        count(*) OVER (PARTITION BY date_trunc('month', u.d_do::date))
             	FROM ka_umowy um
             	JOIN ka_perso per ON per.id = um.id_ka_perso
             	LEFT JOIN
@@ -87,6 +93,23 @@
 				// back to name order.
 				s1 = Replace(s1, "sortuj", "u.d_do::text||per.nazwisko||per.imie ");
 			}
+			else if (sort == "D")
+			{
+				// "D" keeps each department together and orders by name inside it. The code is a
+				// separate sort key, because gluing it to the name would mix departments whose
+				// codes start alike. Contracts without a department have a NULL code and come
+				// last.
+				s1 = Replace(s1, "ORDER BY sortuj", "ORDER BY dz.kods, sortuj");
+				s1 = Replace(s1, "sortuj", "per.nazwisko||per.imie ");
+			}
+			else if (sort == "M")
+			{
+				// "M" keeps each end month together and orders by name inside it. The key is a
+				// date and not the printed MM.YYYY text, so a range across two years stays in
+				// calendar order.
+				s1 = Replace(s1, "ORDER BY sortuj", "ORDER BY date_trunc('month', u.d_do::date), sortuj");
+				s1 = Replace(s1, "sortuj", "per.nazwisko||per.imie ");
+			}
 			else
 			{
 				s1 = Replace(s1, "sortuj", "per.nazwisko||per.imie ");
@@ -138,6 +161,9 @@
 			ColumnHide("p09", "Dział", false);
 			// Resets the line number that A01 increments, so numbering restarts at 1 on every run.
 			p = 0;
+			// Forgets the last section of an earlier run, so the first row always gets its heading
+			// when the report is split into sections.
+			grupaPoprzednia = null;
 			// selekcja is true only while the query and header routines run, and is cleared before
 			// the data is sorted into t.
 			selekcja = true;
@@ -150,9 +176,59 @@
 			TKumul = Tabl(0);
 			SqlSorti("t", TOrder, TKumul);
 		}
+		// Key of the section whose heading was printed last; null until the first heading of a run.
+		private string grupaPoprzednia;
+
+		/// <summary>
+		/// Prints a section heading before the first row of each department (sort "D") or of each
+		/// end month (sort "M"). The other sort codes print no headings.
+		/// </summary>
+		private void NaglowekGrupy()
+		{
+			string klucz;
+			string kod;
+			string opis;
+			string ile;
+			// Query columns used only here: 11 department description, 12 end month as MM.YYYY,
+			// 13 number of contracts in the department, 14 number of contracts in the end month.
+			if (sort == "D")
+			{
+				klucz = "" + t[10];
+				kod = klucz;
+				opis = "" + t[11];
+				ile = "" + t[13];
+				// A missing department code arrives as an empty text.
+				if (klucz == "")
+				{
+					opis = "Bez działu";
+				}
+			}
+			else if (sort == "M")
+			{
+				klucz = "" + t[12];
+				kod = "";
+				opis = "Koniec umowy: " + klucz;
+				ile = "" + t[14];
+			}
+			else
+			{
+				return;
+			}
+
+			if (klucz == grupaPoprzednia)
+			{
+				return;
+			}
+			grupaPoprzednia = klucz;
+			// Ten values, one per column of the p31 layout, in the same columns as the detail row.
+			DruP("p31", "", kod, opis, "Umów: " + ile, "", "", "", "", "", "");
+		}
 		public void A01()
 		{
-			// Running line number; with three result records the rows print 1, 2 and 3.
+			// The heading of a new section goes before its first detail row.
+			NaglowekGrupy();
+			// Running line number; with three result records the rows print 1, 2 and 3. It runs on
+			// through the sections, so the last number is the total of the report.
 			p = (p + 1);
 			// Query columns map by index: 0 nr_prac, 1 and 2 surname and first name joined with a
 			// space, 3 pesel, 4 etatc, 5 and 6 contract start and end, 7 and 8 agreement start and
@@ -194,9 +270,16 @@
 			// per.nr_prac and per.nazwisko, the aliases used in A90's query.
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nr_prac", "per.nr_prac", "nr_prac", widocznosc, "Numer ewidencyjny", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
 			WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "per.nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-			// The combo's values N, E and U match the sort codes A90 tests. Its empty column
-			// arguments keep it out of the SQL filter.
-			WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'Nazwisko' as k union select 'E' as v, 'Numer ewidencyjny' as k union select 'U' as v, 'Data zakończenie umowy' as k", 1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
+			// The combo's values N, E, U, D and M match the sort codes A90 tests; D and M also
+			// split the report into sections. Its empty column arguments keep it out of the SQL
+			// filter.
+			WARS("ComboBox", maxLength, numLength, dotLength,
+				"select 'N' as v, 'Nazwisko' as k" +
+				" union select 'E' as v, 'Numer ewidencyjny' as k" +
+				" union select 'U' as v, 'Data zakończenie umowy' as k" +
+				" union select 'D' as v, 'Dział (z podziałem)' as k" +
+				" union select 'M' as v, 'Miesiąc końca umowy (z podziałem)' as k",
+				1, maskEdit, "sort", "", "", 1, "Sort danych", foreColor, backColor1, backColor2, gradientStyle, "", equal, lessThen, greaterThen);
 			// Both year-month pickers are enabled, one for each end of the period bound as
 			// a_rok/a_mc and b_rok/b_mc.
 			ComboRokMc(true);
@@ -265,6 +348,18 @@
 			Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "Add.MM.yyyy", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rtf("p01", "12X", Fonts.Arial8, Alignment.BottomCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p31 is the section heading filled by NaglowekGrupy. It has the same ten column
+			// widths as p21 and p22; only the code, description and count columns carry text.
+			Rtf("p31", "4X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "6X", Fonts.Arial8, Alignment.BottomRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "33X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "12X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "4X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "10X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "9X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "9X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "8X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			Rtf("p31", "8X", Fonts.Arial8, Alignment.BottomLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			Rozmiar(0, 0);
 			SeparatorBeforeFirstColumn("x04", false);
 			FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
@@ -285,6 +380,10 @@
 			BottomBorder("p21", 0, 10, 2, 2, 0, KnownColor.Black);
 			TopBorder("p22", 0, 10, 2, 2, KnownColor.Black);
 			BottomBorder("p22", 0, 10, 2, 2, 0, KnownColor.Black);
+			// The section heading gets a line above and below to set it off from the detail rows.
+			FormatRow("p31", 2, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+			TopBorder("p31", 0, 10, 2, 2, KnownColor.Black);
+			BottomBorder("p31", 0, 10, 1, 2, 0, KnownColor.Black);
 		}
 	}
 }
